The Project tests check the admin add rules closely: duplicates are dropped, items inside a tracked folder are skipped, and a name that only starts like a tracked one stays separate. The site side gets far less. Its folder rules are barely exercised, and classification is only checked against entries set up before the first lookup. Nothing checks that a removed entry stops being classified, that removing an untracked path is harmless, or that several fields' drop statements keep field order. Please cover these cases so a regression on either side, or in the drop script, shows up.

The file checks the Project lists behind the manifest without running the generator. `NewProject` builds a project by hand under a made-up root, and every path is glued together from `S`, the platform's separator. The existing tests pin three things. `getItemType` classifies by list membership. The admin add and remove methods keep each path once and skip items inside a tracked folder. `ComponentTable` joins each field's SQL pieces into create and drop scripts.

The admin side is covered thoroughly in `AddAndRemoveKeepEachPathOnce`. It tries a subfolder of a tracked folder, a duplicate, a sibling whose name only shares a prefix, a file inside a tracked folder, and a duplicate file. The site side gets one folder, `views`, and two files, `router.php` and `viewsnote.txt`. No site subfolder, duplicate site folder or prefix-sharing site folder is ever added. If `addSiteFolder` stopped skipping nested folders, or grew a plain prefix check that swallowed `viewsx`, no test would notice. The site add methods are probably separate code from the admin ones, since they take a different root, so the admin coverage says little about them.

`getItemType` has a gap of its own. `ItemTypeFollowsTheManifestLists` adds two entries up front and then only queries. It never checks that a tracked admin file counts as `AdminItem`, or that a language file added through `addLanguage` is classified like the hand-set `en-GB` one. Above all, it never checks that an entry stops being classified once it is removed. Classification and the lists are meant to agree, and that test pins agreement only in one direction.

The remove side has a similar hole. Removal of exact entries is checked, and so is the survival of names that only share a prefix. A remove call for a path that was never tracked is not tried. That call should leave every list untouched and should not throw.

On the table side, `CreateAndDropScripts` has only one field with a drop statement. So it cannot tell "field drops in field order, then the table's own" apart from any other ordering of several field drops. The case with no field drops at all, where only the table's statement should come out, is not checked either.

I keep all of this as new cases beside the existing ones and change no assertion that exists today. The existing admin test gains one small block: two remove calls for paths that were never tracked, placed just before its final assertions. Those final assertions already state the exact expected contents of all four lists. So the new calls are checked by assertions that already exist, and they only make them stricter. `a + "views"` was never added on the admin side. `s + "router"` is only the start of the tracked `router.php`. Under exact-entry removal both are no-ops, and the lists stay `modelsx`, empty, empty, and `router.php`, `viewsnote.txt`.

The new tests need many paths under the files folder. Concatenating `S` by hand, as the existing tests do, gets hard to read fast. I add a small static helper that takes path parts and joins them with `S.ToString()` under `S + "p" + S + "files" + S`. That is the same root the existing tests spell out, and it matches `NewProject(S + "p")`. It uses only `string.Join`. I do not rewrite the existing tests to use it, because their inline paths are already correct and rewriting them would just be churn.

The new site test mirrors the admin one. It adds `views`, then `views/tmpl`, which sits inside a tracked folder. It adds `views` again, then `viewsx`, which only shares the name's start. It adds the file `views/view.php`, which sits inside a tracked folder, and then `router.php` twice. The expected lists follow from the rules the admin test already pins: `views`, `viewsx` for folders and `router.php` for files. I also assert that the admin lists are still empty, since nothing here should cross over. After removing `views`, only `viewsx` remains and `router.php` is untouched.

The classification test adds entries after construction. It adds the admin file `controller.php`, the site folder `views`, and the language `de-DE` through `addLanguage`. The existing test shows that `addLanguage` writes `de-DE.com_MyComp.sys.ini` into `AdminLanguageFiles`, and the hand-set `AdminLanguageFolder` is `admin` + `S` + `language`. So `admin/language/de-DE.com_MyComp.sys.ini` should be an `AdminLanguageItem`. The same file name directly under `admin` is in no list, so it should be `Unknown`. Likewise `site/views/item/default.php` should be a `SiteItem` while `views` is tracked.

Then the same test removes `controller.php` and `views` and expects both paths to come back `Unknown`. Take `Under("site", "views", "item", "default.php")` as an example. Before the removal it gives `ItemType.SiteItem`, because `views` is in `SiteFolders`. After the removal it must give `ItemType.Unknown`, because classification follows the lists. If classification kept its own stale record, this is where it would show.

For the drop script I build a table whose first and third fields carry `DROP TABLE IF EXISTS` statements for `a` and `b`, with an empty field between them. The expected text is the two statements in field order, with nothing between them, followed by the table's own statement for `#__mycomp_links`. That is the same joining rule the existing test states, now with enough fields to pin the order. I then clear the fields and expect only the table's own statement. I leave `Engine` unset here, because the drop script probably does not use it, and the create script is not involved.

I keep away from cases whose outcome the present tests do not already imply. One example is a table with no key parts, where I do not know how the trailing separator is handled. Another is site language classification, where no site language folder is set in `NewProject`. Guessing those would pin behaviour rather than check it.

Finally, the header comment describes what the file covers, so I extend it. It now says the site lists are held to the same rules as the admin ones, that entries added or removed later are classified the same way as entries set up front, and that field drop statements keep field order.

@@ -2,8 +2,10 @@
  * Checks the Project lists behind the manifest without running the generator. NewProject fills in
  * names and folders by hand under a made-up root built with the platform's separator. getItemType
  * classifies a path by which list holds it. The add methods store paths relative to the admin or
- * site folder and skip duplicates and items inside a tracked folder. Table scripts are joined from
- * each field's SQL pieces. The assembly attribute above the namespace makes xUnit run the tests in
+ * site folder and skip duplicates and items inside a tracked folder; the site lists are held to the
+ * same rules as the admin ones, and entries added or removed later are classified the same way as
+ * those set up front. Table scripts are joined from each field's SQL pieces, with the fields' drop
+ * statements kept in field order. The assembly attribute above the namespace makes xUnit run the tests in
  * this assembly one at a time, so tests that set Project.Current() or change the thread's culture
  * never overlap.
  */
@@ -42,6 +44,14 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds a path below the files folder of a project rooted at S + "p", from its parts.
+        /// </summary>
+        static string Under(params string[] parts)
+        {
+            return S + "p" + S + "files" + S + string.Join(S.ToString(), parts);
+        }
+
         [Fact]
         public void ItemTypeFollowsTheManifestLists()
         {
@@ -60,6 +70,27 @@
             Assert.Equal(ItemType.Unknown, p.getItemType(f + "site" + S + "other.php"));
             // A sibling whose name only starts like a tracked folder is not inside it.
             Assert.Equal(ItemType.Unknown, p.getItemType(f + "admin" + S + "views2" + S + "a.php"));
+        }
+
+        [Fact]
+        public void ItemTypeFollowsEntriesAddedLater()
+        {
+            Project p = NewProject(S + "p");
+            p.addAdminFile(Under("admin", "controller.php"));
+            p.addSiteFolder(Under("site", "views"));
+            p.addLanguage("de-DE");
+
+            Assert.Equal(ItemType.AdminItem, p.getItemType(Under("admin", "controller.php")));
+            Assert.Equal(ItemType.SiteItem, p.getItemType(Under("site", "views", "item", "default.php")));
+            Assert.Equal(ItemType.AdminLanguageItem, p.getItemType(Under("admin", "language", "de-DE.com_MyComp.sys.ini")));
+            // The same file name outside the admin language folder is in no list.
+            Assert.Equal(ItemType.Unknown, p.getItemType(Under("admin", "de-DE.com_MyComp.sys.ini")));
+
+            // Once removed, an entry and anything under it are no longer classified.
+            p.removeAdminItem(Under("admin", "controller.php"));
+            p.removeSiteItem(Under("site", "views"));
+            Assert.Equal(ItemType.Unknown, p.getItemType(Under("admin", "controller.php")));
+            Assert.Equal(ItemType.Unknown, p.getItemType(Under("site", "views", "item", "default.php")));
         }
 
         [Fact]
@@ -99,10 +130,37 @@
             p.removeAdminItem(a + "models");
             p.removeAdminItem(a + "controller.php");
             p.removeSiteItem(s + "views");
+            // Removing a path that was never tracked, or only the start of a tracked name,
+            // changes nothing.
+            p.removeAdminItem(a + "views");
+            p.removeSiteItem(s + "router");
             Assert.Equal(new[] { "modelsx" }, p.AdminFolders);
             Assert.Empty(p.AdminFiles);
             Assert.Empty(p.SiteFolders);
             Assert.Equal(new[] { "router.php", "viewsnote.txt" }, p.SiteFiles);
+        }
+
+        [Fact]
+        public void SiteListsKeepEachPathOnce()
+        {
+            Project p = NewProject(S + "p");
+            p.addSiteFolder(Under("site", "views"));
+            p.addSiteFolder(Under("site", "views", "tmpl"));    // inside a tracked folder
+            p.addSiteFolder(Under("site", "views"));
+            p.addSiteFolder(Under("site", "viewsx"));           // only shares the name's start
+            p.addSiteFile(Under("site", "views", "view.php"));  // inside a tracked folder
+            p.addSiteFile(Under("site", "router.php"));
+            p.addSiteFile(Under("site", "router.php"));
+            Assert.Equal(new[] { "views", "viewsx" }, p.SiteFolders);
+            Assert.Equal(new[] { "router.php" }, p.SiteFiles);
+            // Nothing added on the site side reaches the admin lists.
+            Assert.Empty(p.AdminFolders);
+            Assert.Empty(p.AdminFiles);
+
+            // Removing views leaves viewsx, which only starts with the same name.
+            p.removeSiteItem(Under("site", "views"));
+            Assert.Equal(new[] { "viewsx" }, p.SiteFolders);
+            Assert.Equal(new[] { "router.php" }, p.SiteFiles);
         }
 
         /// <summary>
@@ -135,5 +193,23 @@
             // The fields' own drop statements come before the table's, with nothing between them.
             Assert.Equal("DROP TABLE IF EXISTS `links`;DROP TABLE IF EXISTS `#__mycomp_items`;", t.generateDropSqlScript(null));
         }
+
+        [Fact]
+        public void DropScriptKeepsFieldOrder()
+        {
+            ComponentTable t = new ComponentTable();
+            t.PhysicalName = "#__mycomp_links";
+            t.Fields.Add(new Column { Drop = "DROP TABLE IF EXISTS `a`;" });
+            t.Fields.Add(new Column());                        // no drop statement of its own
+            t.Fields.Add(new Column { Drop = "DROP TABLE IF EXISTS `b`;" });
+
+            // The fields' drops come in field order, then the table's own.
+            Assert.Equal("DROP TABLE IF EXISTS `a`;DROP TABLE IF EXISTS `b`;DROP TABLE IF EXISTS `#__mycomp_links`;",
+                t.generateDropSqlScript(null));
+
+            // Without fields only the table's own statement is left.
+            t.Fields.Clear();
+            Assert.Equal("DROP TABLE IF EXISTS `#__mycomp_links`;", t.generateDropSqlScript(null));
+        }
     }
 }
